A difficulty can be saved that does not match the label the player sees. A touch on any difficulty button sets the Menu_Solo flags right away, but the submenu stays alive during the short fade. A second tap on another button in that window overwrites the flags, while the label and the closing step come from the first tap. A touch over overlapping buttons also counts more than once. The first button picked should decide both the flags and the label, and any later touches should be ignored until the submenu closes.

Update handles the first touch, touches[0], when its phase is Began. It tests the four buttons with four separate if statements. Each branch that hits writes all four Menu_Solo flags at once, so its own flag is true and the other three are false. Then it starts touchButton with that button's texture, label position and scale. touchButton does not finish on the same frame. It sets the button's alpha to 0.5, waits 0.025 seconds, sets it to 0.25, waits another 0.025 seconds, and only then shows the label and destroys the submenu. The submenu therefore keeps running Update for several frames after a choice is made.

Nothing in Update checks whether a choice is already in progress. Suppose the player taps Easy and then, within those 0.05 seconds, a new touch begins on Expert. Under the present lines the first frame sets canEasy true and starts coroutine A with EasyTexture. The later frame sets canExpert true and canEasy false, and starts coroutine B with ExpertTexture. A reaches its end first. It places the label with EasyTexture at 0.61, 0.603 with scale 0.06 by 0.027, then destroys the object, which also stops B. Menu_Solo is left with canExpert true while the label says Easy. The game would probably start on the difficulty the player did not see confirmed.

The second weakness is in the same block. Because the four tests are independent ifs, one touch whose position lies inside two button rectangles runs both branches. The flags end on whichever branch ran last, here the lower one in the file. Two coroutines then race, and the one started first places its label and destroys the object. Whether the buttons really overlap depends on how the submenu is laid out. The layout code stacks them in a column from 290 at 20 units high, so they are probably apart. Still, the code should not depend on that to keep one touch to one choice.

The comment above the Easy flag writes says that exactly one difficulty flag ends true. That holds within one branch, and it still holds after the change. It says nothing about the flags agreeing with the label, and that is the guarantee that actually breaks. The comment has to be rewritten around what the change really ensures.

The fix I want is a lock on the submenu. The first button picked sets a private flag, and the touch test in Update is skipped once that flag is set. I considered moving the flag writes into touchButton, so they happen at the same moment as the label. Two coroutines would still run, though, and the flags would still follow whichever one got there last. touchButton is also public and virtual, so changing its parameters could break other code. A lock at the point of choice stops the second coroutine from ever starting, and it leaves touchButton's signature and behaviour as they are.

For the overlapping case I turn the last three ifs into else ifs. The order stays Easy, Normal, Master, Expert, so the first matching button in that order wins. One touch therefore produces at most one flag write and one coroutine.

The four blocks of flag writes are the same apart from which value is true, and each now also has to set the lock. I am replacing them with one small private method. It takes the four flag values, sets the lock, and writes them to the Menu_Solo component. Having the lock and the flag writes in one place means no branch can set one and forget the other. Fetching the component once inside that method is a side effect of the merge, not its aim. I keep the method private so it adds nothing to the class's public surface. The StartCoroutine calls stay in their branches with their exact current arguments, so each label's position and scale are untouched.

The guard goes on the outer condition. The touchCount test becomes a test of the lock first and then touchCount. The lines above it still run every frame: finding Menu_Solo(Clone), reading DifficultChoosen and hiding the label. That matters, because the comment in touchButton relies on Update keeping the label hidden until the coroutine shows it and destroys the submenu in the same step. That still happens. The null risk noted on the Find call is also unchanged; the change neither adds to it nor fixes it.

Edge cases. The lock is never cleared, and that is fine, because the only way out after a choice is the Destroy at the end of touchButton. A new instance of the submenu starts with the field at its default false, so each time the submenu opens it accepts one choice again. If a touch begins outside every button, nothing is locked, and the player can still pick one afterwards. A touch that is still held from before the submenu opened has passed its Began phase, so it is ignored as it is today.

Here is the same input under the new lines. Easy is tapped and then Expert within the fade. The first frame sets the lock with canEasy true and starts A. The later frame fails the guard, so no flag changes and no coroutine B starts. A then shows the Easy label and destroys the submenu, leaving canEasy true and the other three false, which matches the label. For a touch inside both Easy and Normal, only the Easy branch runs, and canNormal stays false.

The header comment describes the first begun touch as setting one flag and clearing the others. I extend it to say that later touches are ignored until the submenu is gone, because that is now something a player would notice. I also add a short comment where the else-if chain starts, so the first-match rule is clear in place.

A test should open the submenu and simulate a began touch on one button. A second began touch on another button within 0.05 seconds should leave Menu_Solo's flags and the label's texture on the first button. Only one alpha fade should occur, and the object should be destroyed once. A further case should place a touch inside two button rectangles and check that only the earlier button in the order sets its flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a difficulty-selection submenu with four buttons. Each frame it finds Menu_Solo(Clone) and
- * hides that menu's chosen-difficulty label. On a newly begun first touch it sets one of canEasy,
- * canNormal, canMaster or canExpert and clears the other three. touchButton then plays a sound,
+ * hides that menu's chosen-difficulty label. On the first newly begun touch that hits a button it
+ * sets one of canEasy, canNormal, canMaster or canExpert and clears the other three; later touches
+ * are ignored until the submenu is gone. touchButton then plays a sound,
  * fades the button over two 0.025 s waits, shows the label with the chosen texture at a fixed
  * spot, and destroys this submenu.
  */
@@ -32,6 +33,8 @@
 
 	private GameObject Menu_SoloObject;
 
+	private bool difficultPicked;
+
 	public AudioClip AceptSound;
 
 	public virtual void Start()
@@ -45,49 +48,53 @@
 		// throws.
 		this.DifficultChoosen = this.Menu_SoloObject.GetComponent<Menu_Solo>().DifficultChoosen;
 		this.DifficultChoosen.active = false;
-		if (UnityEngine.Input.touchCount > 0)
+		// Once a button is picked the submenu stays alive while it fades; touches in that time must
+		// not change the flags, or they would disagree with the label touchButton shows.
+		if (!this.difficultPicked && UnityEngine.Input.touchCount > 0)
 		{
 			UnityEngine.Touch touch = UnityEngine.Input.touches[0];
 			if (touch.phase == UnityEngine.TouchPhase.Began)
 			{
+				// Buttons are tested in order and only the first one hit counts, so a touch over
+				// overlapping buttons still starts a single fade.
 				if (this.EasyButton.HitTest(touch.position))
 				{
-					// Every flag write calls GetComponent again, but all four calls reach the same
-					// Menu_Solo, so exactly one difficulty flag ends true.
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canEasy = true;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canNormal = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canMaster = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canExpert = false;
+					this.pickDifficult(true, false, false, false);
 					// The position and scale fit the Easy label's texture; each button passes its
 					// own pair, all at y 0.603.
 					this.StartCoroutine(this.touchButton(this.EasyButton, this.EasyTexture, new UnityEngine.Vector3(0.61f, 0.603f, 0.03f), new Vector2(0.06f, 0.027f)));
 				}
-				if (this.NormalButton.HitTest(touch.position))
+				else if (this.NormalButton.HitTest(touch.position))
 				{
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canEasy = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canNormal = true;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canMaster = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canExpert = false;
+					this.pickDifficult(false, true, false, false);
 					this.StartCoroutine(this.touchButton(this.NormalButton, this.NormalTexture, new UnityEngine.Vector3(0.587f, 0.603f, 0.03f), new Vector2(0.11f, 0.03f)));
 				}
-				if (this.MasterButton.HitTest(touch.position))
+				else if (this.MasterButton.HitTest(touch.position))
 				{
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canEasy = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canNormal = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canMaster = true;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canExpert = false;
+					this.pickDifficult(false, false, true, false);
 					this.StartCoroutine(this.touchButton(this.MasterButton, this.MasterTexture, new UnityEngine.Vector3(0.606f, 0.603f, 0.03f), new Vector2(0.065f, 0.029f)));
 				}
-				if (this.ExpertButton.HitTest(touch.position))
+				else if (this.ExpertButton.HitTest(touch.position))
 				{
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canEasy = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canNormal = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canMaster = false;
-					this.Menu_SoloObject.GetComponent<Menu_Solo>().canExpert = true;
+					this.pickDifficult(false, false, false, true);
 					this.StartCoroutine(this.touchButton(this.ExpertButton, this.ExpertTexture, new UnityEngine.Vector3(0.605f, 0.603f, 0.03f), new Vector2(0.07f, 0.03f)));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the chosen difficulty to Menu_Solo, leaving exactly one flag true, and locks the
+	/// submenu so no later touch can change the flags while the chosen button fades out.
+	/// </summary>
+	private void pickDifficult(bool easy, bool normal, bool master, bool expert)
+	{
+		this.difficultPicked = true;
+		Menu_Solo menuSolo = this.Menu_SoloObject.GetComponent<Menu_Solo>();
+		menuSolo.canEasy = easy;
+		menuSolo.canNormal = normal;
+		menuSolo.canMaster = master;
+		menuSolo.canExpert = expert;
 	}
 
 	/// <summary>
